The pool getters and preloaders in ObjectPoolMgr take a position in a ScriptMgr list, but they register the new pool under the script's own index field and then look it up by the position again. If a script's index ever differs from its place in its list, the first Get builds the pool and then fails to find it. Every later call fails while trying to add the same key again, and each attempt leaves stray objects behind. Each getter and preloader should always end on the pool for the script at that position, keyed by the script's index.

Every getter and preloader for characters, summons, ad NPCs, NPCs, projectiles, summon projectiles and single effects first checks its dictionary with ContainsKey(index), where index is the argument. On a miss it reads the script at scriptList[index] and calls AddPool or AddPathPool with sc.index as the key. The getters then return list[index], reading with the argument again. The comments in PreloadChar and PreloadEffect(int) admit this. They say that every script's index must equal its position, "or the Get methods fail on the lookup after creating the pool". That rule is never checked anywhere, so it is a trap rather than a guarantee.

Take a charScript list whose entry at position 0 has index 3. Today GetChar(0) misses on key 0, builds a pool, stores it under 3, and then throws KeyNotFoundException on charList[0]. A second GetChar(0) misses on key 0 again, runs AddPool for key 3 again, and Dictionary.Add throws an ArgumentException. By then that attempt has already created a parent GameObject and run PreloadPool, so every retry leaves another set of objects under the root. PreloadChar(0) has the same fault. Its early return tests key 0, so the second call tries to add key 3 twice. The fast path is also wrong in the other direction. Once some pool sits under key 5, a call with position 5 returns that pool, even if position 5 holds a different script.

The key to keep is sc.index, not the position. The projectile behaviours read projectileList[script.index] straight from the dictionary, and PreloadEffect() already skips on es.index. Re-keying by position would break both. So the position stays what it already is on the miss path, a place in the script list, and the dictionary stays keyed by the script's own index. What has to change is that every existence check and every read use that same key.

I want one small private helper next to AddPool. It takes the same arguments, adds the pool only when objectList lacks the key, and returns objectList[index]. I call it GetPool. Each getter then resolves the script first and returns GetPool with sc.index. Each preloader calls it and discards the result. The ContainsKey(index) fast paths go away, because they test the wrong key. Resolving a script costs one list read, so dropping the fast path is cheap. I considered an inline "if not contains sc.index, add" in every method. That would repeat the same three lines nine times, so the helper is cleaner. AddPathPool keeps its own path logic, so GetSumProjectile gets the check inline.

With the new lines, GetChar(0) in the example returns the pool under key 3 on the first call and the same pool on every later call. PreloadChar(0) followed by GetChar(0) shares that one pool and never calls Add twice. When position and index agree, as the current tables probably do, the result is exactly what it is today. Position 2 with index 2 returns charList[2], which is created once and then reused.

The preload sizes stay as they are. PreloadProjectile still asks for five instances, GetProjectile still uses the default of two, and the character pools still pass 1. Whichever call creates a pool first sets its size, just as now. PreloadEffect(int) keeps its early return for negative indices, which PreloadSkill relies on. It loses only the position-keyed check. Its comment and the one in PreloadChar have to be rewritten, because the position-equals-index warning is no longer true. The PreloadChar note about Dictionary.Add throwing on a duplicate also becomes obsolete, because GetPool now prevents the duplicate. The comment in AddPathPool, about a failed load not being registered and being retried, still holds.

There are a few edge cases to name. A getter now always indexes the script list, so a position outside the list throws even if some pool already exists under that number. Before, the fast path could hide that. Under the stated contract that argument is a position, so the exception is the honest outcome. If two scripts at different positions share one index value, they now share the first pool built rather than crash. A duplicate index in the tables is a data error anyway, and sharing matches what PreloadEffect() already does when it skips on es.index. PreloadIngame calls PreloadChar(0) on every scene load. That call now reads the script each time and finds the existing pool through GetPool, so it stays harmless.

Nothing outside the class changes. The dictionaries keep their names and their keys. SceneMgr's ContainsKey(0) check on windowBuffList and the PreloadWindowBuff path are untouched. ReleaseAll and ReleaseAllProj iterate the same pools. The public signatures of the Get and Preload methods do not change, and only the order of work inside them does.

A test should build a script list whose entry at position 0 carries index 3. It should then check that GetChar(0) returns a pool, that a second GetChar(0) returns the same instance, and that charList holds only key 3. It should check the same for the preload-then-get order on NPCs and projectiles. The summon projectile path through AddPathPool needs its own case, because it does not go through the helper. Finally, a list where every index matches its position should behave exactly as before, with one pool per key and the original sizes.

@@ -183,113 +183,73 @@
 
     public void PreloadChar(int index)
     {
-        // Returns early for an existing pool because AddPool uses Dictionary.Add, which throws on
-        // a duplicate key.
-        if (charList.ContainsKey(index))
-        {
-            return;
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.charScript;
         CharScript sc = scriptList[index];
-        // The pool is stored under sc.index but looked up by list position. Every CharScript's
-        // index must therefore equal its position in its list, or the Get methods fail on the
-        // lookup after creating the pool.
-        AddPool<CharObjectPool>(charRoot, sc.prefab, sc.index, charList, 1);
+        // index is a position in the script list, while the pool is keyed by sc.index, the key that
+        // other code reads charList with. GetPool checks that key itself, so a pool created earlier
+        // is reused and never added twice, even when a script's index differs from its position.
+        GetPool<CharObjectPool>(charRoot, sc.prefab, sc.index, charList, 1);
     }
     public ObjectPool GetSumChar(int index)
     {
-        if (sumCharList.ContainsKey(index))
-        {
-            return sumCharList[index];
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.sumCharScript;
         CharScript sc = scriptList[index];
-        AddPool<CharObjectPool>(sumCharRoot, sc.prefab, sc.index, sumCharList, 1);
-        return sumCharList[index];
+        return GetPool<CharObjectPool>(sumCharRoot, sc.prefab, sc.index, sumCharList, 1);
     }
     public ObjectPool GetChar(int index)
     {
-        if (charList.ContainsKey(index))
-        {
-            return charList[index];
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.charScript;
         CharScript sc = scriptList[index];
 
-        AddPool<CharObjectPool>(charRoot, sc.prefab, sc.index, charList, 1);
-        return charList[index];
+        return GetPool<CharObjectPool>(charRoot, sc.prefab, sc.index, charList, 1);
     }
 
     public ObjectPool GetAdNpc(int index)
     {
-        if (adNpcList.ContainsKey(index))
-        {
-            return adNpcList[index];
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.adNpcScript;
         CharScript sc = scriptList[index];
 
-        AddPool<CharObjectPool>(adNpcRoot, sc.prefab, sc.index, adNpcList, 1);
-        return adNpcList[index];
+        return GetPool<CharObjectPool>(adNpcRoot, sc.prefab, sc.index, adNpcList, 1);
     }
     public ObjectPool GetNpc(int index)
     {
-        if (npcList.ContainsKey(index))
-        {
-            return npcList[index];
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.npcScript;
         CharScript sc = scriptList[index];
 
-        AddPool<CharObjectPool>(npcRoot, sc.prefab, sc.index, npcList, 1);
-        return npcList[index];
+        return GetPool<CharObjectPool>(npcRoot, sc.prefab, sc.index, npcList, 1);
     }
     public void PreloadNpc(int index)
     {
-        if (npcList.ContainsKey(index))
-        {
-            return;
-        }
         List<CharScript> scriptList = Singleton<ScriptMgr>.Instance.npcScript;
         CharScript sc = scriptList[index];
 
-        AddPool<CharObjectPool>(npcRoot, sc.prefab, sc.index, npcList, 1);
+        GetPool<CharObjectPool>(npcRoot, sc.prefab, sc.index, npcList, 1);
     }
     void PreloadProjectile(int index)
     {
-        if (projectileList.ContainsKey(index))
-        {
-            return;
-        }
         List<ProjectileScript> scriptList = Singleton<ScriptMgr>.Instance.projectileScript;
         ProjectileScript sc = scriptList[index];
         // Preloaded projectile pools start with five instances, while GetProjectile creates pools
         // with the default two.
-        AddPool<ProjObjectPool>(projRoot, sc.prefab, sc.index, projectileList, 5);
+        GetPool<ProjObjectPool>(projRoot, sc.prefab, sc.index, projectileList, 5);
     }
     public ObjectPool GetSumProjectile(int index)
     {
-        if (sumProjList.ContainsKey(index))
-        {
-            return sumProjList[index];
-        }
         List<ProjectileScript> scriptList = Singleton<ScriptMgr>.Instance.sumProjScript;
         ProjectileScript sc = scriptList[index];
         // Summon projectiles go through AddPathPool with an explicit Projectile/ path, so only the
         // pool's parent sits under the projectile root. The pool itself is kept in sumProjList.
-        AddPathPool<ProjObjectPool>(projRoot, "Projectile/" + sc.prefab, sc.prefab, sc.index, sumProjList);
-        return sumProjList[index];
+        if (!sumProjList.ContainsKey(sc.index))
+        {
+            AddPathPool<ProjObjectPool>(projRoot, "Projectile/" + sc.prefab, sc.prefab, sc.index, sumProjList);
+        }
+        return sumProjList[sc.index];
     }
     public ObjectPool GetProjectile(int index)
     {
-        if (projectileList.ContainsKey(index))
-        {
-            return projectileList[index];
-        }
         List<ProjectileScript> scriptList = Singleton<ScriptMgr>.Instance.projectileScript;
         ProjectileScript sc = scriptList[index];
-        AddPool<ProjObjectPool>(projRoot, sc.prefab, sc.index, projectileList);
-        return projectileList[index];
+        return GetPool<ProjObjectPool>(projRoot, sc.prefab, sc.index, projectileList);
     }
 
     void PreloadEffect()
@@ -313,15 +273,11 @@
         {
             return;
         }
-        if (effectList.ContainsKey(index))
-        {
-            return;
-        }
         List<EffectScript> scriptList = Singleton<ScriptMgr>.Instance.effectScript;
-        // Looks the effect up by list position but registers it under es.index, so the same
-        // position-equals-index rule as for characters applies.
+        // Looks the effect up by list position and registers it under es.index, the same key
+        // PreloadEffect() skips on, so an effect pooled by either method is not added again.
         EffectScript es = scriptList[index];
-        AddPool<EffObjectPool>(effRoot, es.prefab, es.index, effectList);
+        GetPool<EffObjectPool>(effRoot, es.prefab, es.index, effectList);
     }
     GameObject AddParent(string rootName)
     {
@@ -360,6 +316,18 @@
         parent.transform.SetParent(root.transform);
         newObject.PreloadPool(index);
         objectList.Add(index, newObject);
+    }
+    /// <summary>
+    /// Returns the pool registered under index, creating it through AddPool first if it does not
+    /// exist yet. index is the script's own index, never a list position.
+    /// </summary>
+    ObjectPool GetPool<T>(GameObject root, string prefabName, int index, Dictionary<int, ObjectPool> objectList, int size = 2) where T : ObjectPool, new()
+    {
+        if (!objectList.ContainsKey(index))
+        {
+            AddPool<T>(root, prefabName, index, objectList, size);
+        }
+        return objectList[index];
     }
     void AddPool<T>(GameObject root, string prefabPath, string prefabName, int listindex, int index, Dictionary<int, ObjectPool> objectList, int size = 2) where T : ObjectPool, new()
     {
